The property window for exchanges always works out the "before" values as if exactly one exchange took place. When a player exchanges several times in one go, the stats shown before the exchange are too high and the change looks too small. Let the caller say how many exchanges the window covers. Calls that give no count must show what they show today, and a count below one must not open the window.

The exchange form of Open takes only an ItemNeed array and passes it to InitProperty. For each entry, InitProperty reads the live fight property into value, stores value minus nNumber in oldPropertyDic, and stores value itself in newPropertyDic. The live value is therefore the "after" figure, and the "before" figure is derived by subtracting the amount once. Nothing in either method knows how many exchanges were made, so the window can only be right for a single one.

A live value of 50 with an nNumber of 8 shows the problem. Today the old value is 42 and the new value is 50, which is correct for one exchange. If the player has just made three exchanges, the window still says 42 to 50, although the value before the batch was 26. With a count of 3, the amount becomes 24, so the old value is 26 and the new value stays 50. With a count of 1, the amount is 8 and the result is 42 to 50, as now.

A caller could get the same effect by multiplying nNumber before calling Open. However, the ItemNeed entries probably come from shared exchange data, so changing them in place would be risky, and copying the array for a display window is clumsy. Passing the count to Open keeps the arithmetic in InitProperty, where the subtraction already happens. I make it an optional parameter with a default of 1, so existing calls with only the array still compile and produce the same numbers. A settable property on the logic object would also work, but its value would carry over to the next Open, which could then show a wrong batch size.

A count of zero or less describes no exchange, and a negative count would even put the old value above the new one. InitProperty already returns false when it has nothing sensible to show, and Open then leaves the window closed, so I treat such a count the same way. A window that is already showing is still closed first, because Open does that before it calls InitProperty. When the same nItemDataID appears twice in the array, the later entry still overwrites the earlier one. I leave that alone because it is a separate matter from the batch size.

The window's designer class reads both sets by index and casts the values to int, so it needs no change: the keys and their order do not depend on the count. The comment with the worked example has to mention the count, otherwise it would describe only the single case. A test should pin down 42 and 50 for the call without a count, 26 and 50 for a count of 3, and a window that stays closed for a count of 0.

@@ -136,13 +136,17 @@
         /// 该接口负责兑换界面属性显示
         /// </summary>
         /// <param name="arrProperty">装备兑换需要消耗的属性</param>
-        public void Open(ItemNeed[] arrProperty)
+        /// <param name="nCount">
+        /// Number of exchanges the window covers; each nNumber counts once per exchange. The window
+        /// is not opened when it is below 1.
+        /// </param>
+        public void Open(ItemNeed[] arrProperty, int nCount = 1)
         {
             if (IsShowing)
             {
                 Close();
             }
-            if (InitProperty(arrProperty))
+            if (InitProperty(arrProperty, nCount))
             {
                 Open();
             }
@@ -150,10 +154,11 @@
         /// <summary>
         /// 属性值 by y1.0游戏设定文档、点击兑换界面左侧消耗相应品质的道具,内有耗损
         /// </summary>
-        bool InitProperty(ItemNeed[] arrProperty)
-        {
-            // Returns false for a null or empty array, or when there is no self role or no fight
-            // mechanism, and the window is then not opened.
+        bool InitProperty(ItemNeed[] arrProperty, int nCount)
+        {
+            // Returns false for a count below 1, for a null or empty array, or when there is no
+            // self role or no fight mechanism, and the window is then not opened.
+            if (nCount < 1) return false;
             if (arrProperty == null || arrProperty.Length == 0 || MoudlePlay.World.Self == null || MoudlePlay.World.Self.MechPropertyFight == null) return false;
             CPropertyFightMechanism iProperty = MoudlePlay.World.Self.MechPropertyFight;
             float value = 0;
@@ -161,14 +166,17 @@
             {
                 // The need's item data id is used directly as the fight property type.
                 value = iProperty[(CPropertyFightMechanism.TPropertyType)arrProperty[i].nItemDataID];
+                // nNumber is the amount of a single exchange, so it is scaled by the count.
+                float fAmount = (float)arrProperty[i].nNumber * nCount;
                 if (!oldPropertyDic.ContainsKey(arrProperty[i].nItemDataID))
                 {
                     // Writes into the result sets through the oldPropertyDic property: the old
-                    // value is the live value minus the consumed amount, so a live value of 50
-                    // with nNumber 8 shows 42 before and 50 after.
-                    oldPropertyDic.Add(arrProperty[i].nItemDataID, value - arrProperty[i].nNumber);
-                }
-                else oldPropertyDic[arrProperty[i].nItemDataID] = value - arrProperty[i].nNumber;
+                    // value is the live value minus the amount of all exchanges, so a live value
+                    // of 50 with nNumber 8 shows 42 before and 50 after for one exchange, and 26
+                    // before and 50 after for three.
+                    oldPropertyDic.Add(arrProperty[i].nItemDataID, value - fAmount);
+                }
+                else oldPropertyDic[arrProperty[i].nItemDataID] = value - fAmount;
                 if (!newPropertyDic.ContainsKey(arrProperty[i].nItemDataID))
                 {
                     // The new value is the live fight property itself, written through
